The instrument mapping lets a caller give pitch as a mapping object, one string or one number. There is no typed way to ask for several notes, such as a chord of c4, e4 and g4, without resorting to custom fields. Add a PitchNotes option that takes note names or numbers and is written as pitch. When filled, it wins over the other pitch forms; unset or empty, it changes nothing.

The key "pitch" is shared by Pitch, PitchString and PitchNumber, and a later form replaces an earlier one. Each of those stands for a single setting: PitchNumber is a double?, so PitchNumber = 60 puts 60 under "pitch", and nothing beside it can hold 60, 64 and 67 together. The only way to pass a list is CustomFields, which is meant for options the wrapper has not yet implemented. That works, but the caller has to know the raw key and gets no help from the type.

I add one more typed form, PitchNotes, rather than widening an existing one. Changing the type of PitchString or PitchNumber would break code that assigns them today, and packing several names into one string would need a separator that the charting side probably does not understand. I type the property as IList because string arrays, int arrays and generic lists all satisfy it, so a caller can write new[] { "c4", "e4", "g4" } or new[] { 60, 64, 67 } without converting anything. Names and numbers can also be mixed in an object array.

The order matters, since all forms write one key. I put the new check straight after the PitchNumber one and assign through the indexer, so a filled list replaces whatever is there and cannot collide with an existing entry. With PitchNumber = 60 and PitchNotes holding "c4" and "e4", the present lines can only give "pitch" = 60; the new lines give a list of "c4" and "e4". With PitchNumber = 60 and no notes, both give 60. The summary above ToHashtable names the forms sharing the key, so it has to name the fourth one too.

Two edge cases decide the condition. Nothing assigns PitchNotes by default, so it starts as null, and an empty list carries no notes; both must leave the other forms alone, hence the test for null and for Count > 0. A list with one note is still written as a list, because the caller chose that form. I also store a copy rather than the caller's own list. Otherwise adding a note to that list later would alter the table already built, while a changed PitchNumber would not, and the two forms would behave differently for no good reason.

The owning instrument options ask the mapping whether it is dirty and then nest its table under "mapping", so a mapping where only PitchNotes is set should be carried along like any other. Tests should pin down that case, the list winning over PitchNumber, null and empty lists leaving PitchNumber = 60 in place, an int array being accepted, and a note added after the table is built not showing up. It still has to be checked that the final rendered chart options write the copied list as a plain JSON array.

@@ -71,6 +71,13 @@
         public double? PitchNumber { get; set; }
 
         private double? PitchNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Several notes for the key "pitch", given as note names, note numbers or a mix of both,
+        /// e.g. <code>new[] { "c4", "e4", "g4" }</code>. A list with at least one note takes
+        /// precedence over Pitch, PitchString and PitchNumber. Null, which is the default, and an
+        /// empty list emit nothing.
+        /// </summary>
+        public IList PitchNotes { get; set; }
         public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay { get; set; }
 
         private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; }
@@ -91,8 +98,8 @@
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// Pitch, PitchString and PitchNumber share the key "pitch"; a later form replaces an
-        /// earlier one. The same holds for Time and TimeNumber under "time".
+        /// Pitch, PitchString, PitchNumber and PitchNotes share the key "pitch"; a later form
+        /// replaces an earlier one. The same holds for Time and TimeNumber under "time".
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -140,6 +147,13 @@
             if (PitchNumber != PitchNumber_DefaultValue)
             {
                 h["pitch"] = PitchNumber;
+            }
+            // The notes are copied, so adding to the caller's list afterwards does not alter the
+            // stored table. Example: PitchNumber 60 plus PitchNotes "c4", "e4" ends with "pitch"
+            // holding the two names.
+            if (PitchNotes != null && PitchNotes.Count > 0)
+            {
+                h["pitch"] = new ArrayList(PitchNotes);
             }
             if (PlayDelay.IsDirty(highcharts))
             {
